The IFlowToQ2_496397 test assumes that the two device legs of port 80*08 always come back in the same order, so it can fail on correct stats when they arrive the other way round. The result should depend only on what the legs contain, and a missing or extra leg of either kind should be reported clearly.

For device 80*08 the test takes the first leg with ElementAt(0) and the second with ElementAt(1) from kvp.Value.Values. Nothing in these lines fixes that order. kvp.Value is probably a plain dictionary, and .NET does not guarantee the enumeration order of a dictionary's values. The existing comment even admits that the test depends on the order in which the stats return the legs. The test should check how the call is credited, and leg order is not part of that.

The same comment already states what distinguishes the legs: the first has an empty QueueInteractionKey and the second does not. I select on that property, since the test already reads it as a Guid on dFact. Sorting by TimeKey or matching on a call ID would also separate them, but the queue key is the difference the test already asserts. I split the values into directLegs and queueLegs and require exactly one leg in each. A plain Single call would also enforce that, but it would throw an InvalidOperationException, whereas a count assertion says which kind of leg is wrong.

Suppose the leg with a non-empty key is enumerated first. Today ElementAt(0) returns it, and the check that QueueInteractionKey equals Guid.Empty fails although both legs are correct. With the selection, directLegs[0] is the leg with the empty key whichever way round they come, and queueLegs[0] is the other. If both legs had a queue key, directLegs.Count would be 0 and the first count assertion would fail with 1 expected and 0 found.

The first leg is still examined before the second, so the sequence of checks stays as it is. The assertion on the empty key becomes redundant after the selection, but I keep it because it documents the expectation and costs nothing. The comment about reading by position would no longer be true, so it has to describe the selection instead. The test should pass with the two legs in either order.

@@ -198,16 +198,22 @@
             {
                 if (kvp.Key == "80*08")
                 {
+                    // Nothing fixes the order of the port's legs, so they are told apart by
+                    // QueueInteractionKey: only the leg before the transfer has an empty one.
+                    var directLegs = kvp.Value.Values.Where(leg => leg.QueueInteractionKey == Guid.Empty).ToList();
+                    var queueLegs = kvp.Value.Values.Where(leg => leg.QueueInteractionKey != Guid.Empty).ToList();
+                    Assert.AreEqual(1, directLegs.Count, string.Format("[{0}] Count of 80*08 legs without a QueueInteractionKey", id));
+                    Assert.AreEqual(1, queueLegs.Count, string.Format("[{0}] Count of 80*08 legs with a QueueInteractionKey", id));
+
                     // First Leg
-                    var dFact = kvp.Value.Values.ElementAt(0);
+                    var dFact = directLegs[0];
                     results = dFact.ToDictionary();
                     Assert.IsTrue(results.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", id, results.Count));
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // The first leg is recognised by its empty QueueInteractionKey, while the
-                    // second port leg and the 11002 leg have non-empty keys. Legs are read by
-                    // position with ElementAt, so the test depends on the order in which the stats
-                    // return them.
+                    // second port leg and the 11002 leg have non-empty keys. The port's legs are
+                    // selected by that difference, not by their position.
                     Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
                     dynamic dki1 = new ExpandoObject();
                     dki1.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -230,7 +236,7 @@
                     results = null;
 
                     // Second leg
-                    dFact = kvp.Value.Values.ElementAt(1);
+                    dFact = queueLegs[0];
                     results = dFact.ToDictionary();
                     Assert.IsTrue(results.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", id, results.Count));
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
